Saving the experiment database truncates and rewrites expdb.xml on the spot, and no earlier copy is kept anywhere. If that write is cut short, for example by a crash, power loss or full disk, the file is left half-written. The next load then fails with an XML error and every saved experiment seems to be gone. Each save should keep the previous good version of the file. Loading should fall back to that version when the main file cannot be parsed, and put it back in place. A single interrupted save should never cost the user their experiment list.

Right now `save` builds a fresh document under an "all" root and hands `dbFile` straight to `XmlWriter.Create`. That call truncates expdb.xml before a single element is written. The document is only complete once `doc.WriteTo(wr)` finishes and the writer is disposed. Until then the previous contents are already gone. No second copy exists anywhere, so the truncated file is the only record of the experiment list.

On the reading side, `load` clears `theDB` and seeds the file only when it is missing. It then parses it. A truncated file exists, so no seeding happens. Take a file that stops at `<all><experiment`. `doc.Load` throws an XmlException, the catch traces "XML Error" and `load` returns false. `theDB` was already cleared and nothing was added, so it stays empty. The startup code calls `load()` and ignores the result, so the user just sees no experiments. The next `save` then writes that empty list over what was left.

I want two things. Before `save` overwrites expdb.xml, it should copy the current file to a sibling backup path. When `load` hits an XmlException on the main file, it should read the backup instead. If that works, it should copy the backup over the main file so the damaged copy does not linger. I'll add a `dbBackupFile` property next to the other path properties, set in the constructor as `baseDir + @"\expdb.xml.bak"`. The name follows the lowercase style of `dbFile`.

Another approach is to write to a temporary file and move it over expdb.xml. That protects against a torn write, but it does nothing for a file that is already damaged. It also needs a replace step whose behaviour on an existing target varies between framework versions. A kept backup covers both cases and can also be used for recovery, so I prefer it. I'm also not touching userprobe.xml here. `saveProbes` reuses `userProbeXMLDoc` and has its own no-catch error style. The experiment list is the data that gets rebuilt wholesale on every save, so this change stays on expdb.xml alone.

To avoid writing the parse loop twice, I'll move the FileStream, XmlReader, XmlDocument and `*/experiment` loop out of `load` into a private `readExperiments(string file)`. It appends to `theDB`. `load` calls it with `dbFile`. A second helper, `loadBackup`, returns false at once if the backup does not exist. Otherwise it clears `theDB` again, reads the backup, and returns false on an IOException or XmlException from that read. The clearing matters because an `Experiment` constructor could in principle throw after some entries were added. After a good read, `loadBackup` copies the backup over `dbFile` as a best effort. A failure there (IOException or UnauthorizedAccessException) is traced but does not undo the recovered list, so it still returns true.

Only the XmlException catch in `load` tries the backup. An IOException usually means the file is locked or unreadable right now, not that its content is damaged. Falling back in that case would hide a transient problem behind older data, so that path still returns false as today. Exceptions other than those two still propagate from `load`, as its comment says. The comment's claim that `load` returns false on any XmlException is no longer true, so I'll rewrite it to describe the fallback.

In `save`, the copy happens just before `XmlWriter.Create`, and only when `dbFile` exists. On first use nothing is there yet, since the seeded file is only written by `load`. The copy has its own try with IOException and UnauthorizedAccessException catches. A failed backup then gets traced and the save still goes ahead, so `save` returns true or false exactly as it does today. The outer catch-all in `save` would otherwise turn a failed copy into a failed save. Without a backup this save is no worse off than before.

There is one edge case I accept. If recovery reads the backup but cannot restore it over the main file, expdb.xml stays damaged. The next `save` would then copy the damaged file over the good backup. The save itself rewrites expdb.xml with the recovered list right afterwards, so the good data survives in the main file. The backup is only fully trustworthy again after one more successful save. When no backup exists, for instance after a fresh install, an unparsable expdb.xml still makes `load` return false with an empty list, exactly as now.

Here is an example. Suppose a previous save left expdb.xml.bak holding two experiments, and expdb.xml holds only `<all><experiment`. Today `load()` returns false and `Experiments.Count` is 0. With the fallback, `load()` traces the XmlException and reads the backup. It returns true with `Experiments.Count` equal to 2, and expdb.xml becomes a copy of the backup again. With a healthy expdb.xml nothing changes: `readExperiments(dbFile)` runs the same parse and `load` returns true.

A test should save a database with a known experiment so a backup exists, then save again. It should overwrite expdb.xml with a truncated string, call `load()` on a fresh `ExperimentDatabase`, and assert it returns true with the expected count. It should also check that expdb.xml parses again afterwards. A second case should delete the backup, corrupt the main file and assert that `load()` still returns false. The existing save-then-load round trip with an empty list must keep passing. It does, because a well-formed file never reaches the fallback.

@@ -43,6 +43,16 @@
             set;
         }
 
+        /// <summary>
+        /// Copy of the previous expdb.xml, taken by save just before it overwrites the file. load
+        /// reads it when expdb.xml cannot be parsed.
+        /// </summary>
+        internal string dbBackupFile
+        {
+            get;
+            set;
+        }
+
         internal string probeFile
         {
             get;
@@ -105,6 +115,7 @@
                 Directory.CreateDirectory(dataDir);
             }
             dbFile = baseDir + @"\expdb.xml";
+            dbBackupFile = baseDir + @"\expdb.xml.bak";
             probeFile = baseDir + @"\probe.xml";
             userProbeFile = baseDir + @"\userprobe.xml";
         }
@@ -224,8 +235,10 @@
 
         /// <summary>
         /// Replaces the experiment list with the experiment elements under the root of expdb.xml,
-        /// seeding the file from the bundled resource if it is missing. Returns false on an
-        /// IOException or XmlException, and other exceptions propagate.
+        /// seeding the file from the bundled resource if it is missing. If expdb.xml is not
+        /// well-formed and the copy kept by save exists, the list is read from that copy instead
+        /// and the copy is put back in place of expdb.xml. Returns false on an IOException, or on
+        /// an XmlException the copy cannot recover from, and other exceptions propagate.
         /// </summary>
         internal bool load()
         {
@@ -243,19 +256,7 @@
 
                 if (File.Exists(dbFile))
                 {
-                    using (FileStream fs = new FileStream(dbFile, FileMode.Open, FileAccess.Read))
-                    {
-                        using (XmlReader xr = XmlReader.Create(fs))
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(xr);
-
-                            foreach (XmlNode exp in doc.SelectNodes("*/experiment"))
-                            {
-                                theDB.Add(new Experiment(exp));
-                            }
-                        }
-                    }
+                    readExperiments(dbFile);
                 }
                 return true;
             }
@@ -266,8 +267,73 @@
             catch (XmlException ex)
             {
                 Trace.WriteLine(ex, "XML Error");
+                if (loadBackup())
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends the experiment elements under the root of the given file to the experiment list.
+        /// </summary>
+        private void readExperiments(string file)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                using (XmlReader xr = XmlReader.Create(fs))
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(xr);
+
+                    foreach (XmlNode exp in doc.SelectNodes("*/experiment"))
+                    {
+                        theDB.Add(new Experiment(exp));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the experiment list with the backup copy and, if that works, copies the backup
+        /// over expdb.xml. A failed restore copy is traced but does not undo the recovered list.
+        /// </summary>
+        private bool loadBackup()
+        {
+            if (!File.Exists(dbBackupFile))
+            {
+                return false;
+            }
+            try
+            {
+                theDB.Clear();
+                readExperiments(dbBackupFile);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(ex, "XML backup I/O Error");
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                Trace.WriteLine(ex, "XML backup Error");
+                return false;
+            }
+            try
+            {
+                File.Copy(dbBackupFile, dbFile, true);
+                Trace.WriteLine("Restored XML DB from " + dbBackupFile);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(ex, "XML DB restore");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(ex, "XML DB restore");
+            }
+            return true;
         }
 
         /// <summary>
@@ -296,6 +362,22 @@
                 settings.Indent = true;
                 settings.IndentChars = "\t";
                 settings.Encoding = Encoding.UTF8;
+                if (File.Exists(dbFile))
+                {
+                    // Keep the previous file so load can fall back to it if this write is cut short.
+                    try
+                    {
+                        File.Copy(dbFile, dbBackupFile, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        Trace.WriteLine(ex, "XML DB backup");
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Trace.WriteLine(ex, "XML DB backup");
+                    }
+                }
                 using (XmlWriter wr = XmlWriter.Create(dbFile, settings))
                 {
                     doc.WriteTo(wr);
